A comment's text goes straight into the model with every assignment, and the comment port keeps no trace of what was there before. Whoever starts rewriting a comment and thinks better of it has no way back. We want an edit of the text to be something that can be begun and then either kept or abandoned, through the standard .NET contract for editable objects. Bindings should be able to tell whether an edit is running and whether the text differs from its start. Loading a port ends any running edit. Code that never begins an edit, and saved data, stay unaffected.

The setter of Text does two things: it writes the value into the CommentPortMfc and raises PropertyChanged for "Text". The previous value is gone the moment the next one arrives. For free text that a person types, that is awkward, because an update during typing is immediately the new truth and nothing on the port can restore the earlier wording. The port is the object handed to its control, so it is the natural place to remember the starting point of an edit.

I want to express this with IEditableObject from System.ComponentModel. Its three methods, BeginEdit, CancelEdit and EndEdit, say exactly what is needed, and WPF already knows the interface, so a view can use it without learning a contract private to this class. An undo stack would be the bigger alternative, but it needs decisions about depth, grouping of keystrokes and redo that nothing here asks for. Holding typed text back in a buffer until it is confirmed would be worse: Text would then either disagree with the model or stop updating other bindings while somebody types, and today every set reaches both at once.

So the working text keeps living in the model, and the port only remembers the text at the start. BeginEdit copies Text and marks the edit as running. EndEdit forgets the copy and leaves the model alone. CancelEdit puts the copy back through the ordinary setter if the text has changed, then finishes the same way EndEdit does. Going through the setter matters, since the control and any other binding must hear about the restored text just as they hear about a typed one.

Take a comment reading "Pump". Somebody sets "Pump on" and then "Pump off", and wants to drop it. Under the present lines the model holds "Pump off" and "Pump" exists nowhere on the port. With an edit begun first, the same two assignments still land in the model, but CancelEdit finds "Pump off" unequal to "Pump", assigns "Pump" and raises "Text" once more. If the edit is begun and cancelled without any typing, the comparison finds no difference, so Text is not assigned and no "Text" notification goes out; only the two state properties are announced.

Those state properties are there for bindings. IsTextEditing says that an edit is running, and IsTextModified says that the current text differs from the one the edit began with, which is what a view needs to enable a cancel button. IsTextModified depends on Text, so the setter has to announce it as well, but only during an edit. Outside one it is always false, and a plain assignment should raise exactly the single "Text" notification it raises now, including when the same value is set again.

A few edge cases shape the methods. BeginEdit can arrive more than once, since binding infrastructure may call it repeatedly; a second call must not replace the remembered text with a half-typed one, so it returns at once. EndEdit and CancelEdit without a running edit do nothing. The running state is a flag of its own and is not inferred from the remembered string, because null may be the very text to go back to; string inequality copes with null on either side. CancelEdit restores before it finishes, so a listener that reacts to the end of the edit already reads the final text.

Loading needs attention too. If DeSerialize runs while an edit is open, the remembered text belongs to the content being replaced, and a later cancel would write it over what was loaded. After the base call in version 1 the port therefore ends the edit, which does nothing when none is open. A stream with an unknown version still throws as before and leaves the edit running. The stream itself is read the same way, and the edit state is not stored, so existing data remains readable.

Existing callers keep working. The designer item only tests whether its Port is a CommentPort, once together with Key.Return, and the port factory constructs the port from a CommentPortMfc; neither depends on anything that changes here. One visible consequence is that WPF features looking for IEditableObject, such as binding groups, will begin to call these methods on the port if it is used as their source. That is the intended meaning, though it should be checked that LogicPortBase has no members of the same names.

Tests should pin down that cancelling after several assignments brings back the first text and raises "Text", that ending keeps the last text, and that a repeated BeginEdit does not move the starting point. They should also cover a null starting text, cancelling with no edit open, and loading during an edit followed by a cancel, where the loaded content must survive. Finally, one test should confirm that setting Text outside an edit raises "Text" alone.

@@ -1,9 +1,11 @@
 /*
  * Comment logic port view-model over a CommentPortMfc that holds free text and can be placed on
  * visualizations. Its control receives the port itself, and Text raises PropertyChanged so that
- * control and other bindings update.
+ * control and other bindings update. An edit of the text can be begun and then kept or abandoned
+ * through IEditableObject.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
 using Lorralor.Assemble.Model.Ports.Logic;
@@ -14,7 +16,7 @@
 
 namespace Lorralor.Assemble.ViewModel.Ports.Logic
 {
-    public class CommentPort : LogicPortBase, ISerializeMfc
+    public class CommentPort : LogicPortBase, ISerializeMfc, IEditableObject
     {
         #region MFC-Properties
 
@@ -43,7 +45,15 @@
             get { return ((CommentPortMfc)PortMfc).Text; }
             // Stored in the model; PropertyChanged follows each set, even when the text is
             // unchanged.
-            set { ((CommentPortMfc)PortMfc).Text = value; OnPropertyChanged("Text"); }
+            set
+            {
+                ((CommentPortMfc)PortMfc).Text = value;
+                OnPropertyChanged("Text");
+                if (IsTextEditing)
+                {
+                    OnPropertyChanged("IsTextModified");
+                }
+            }
         }
 
         #region Visio-PropertyConnector
@@ -52,6 +62,53 @@
             // Hands this port to the new control, unlike the ports whose controls take no
             // arguments.
             return new Comment(this);
+        }
+        #endregion
+        #region Text edit
+        private string textBeforeEdit;
+
+        // Kept apart from the remembered text, because null may itself be the text to go back to.
+        public bool IsTextEditing { get; private set; }
+
+        /// <summary>
+        /// True while an edit is running and the text differs from the one it began with.
+        /// </summary>
+        public bool IsTextModified
+        {
+            get { return IsTextEditing && Text != textBeforeEdit; }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the text of the first one.
+            if (IsTextEditing)
+            {
+                return;
+            }
+            textBeforeEdit = Text;
+            IsTextEditing = true;
+            OnPropertyChanged("IsTextEditing");
+        }
+
+        public void CancelEdit()
+        {
+            if (IsTextModified)
+            {
+                Text = textBeforeEdit;
+            }
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            if (!IsTextEditing)
+            {
+                return;
+            }
+            IsTextEditing = false;
+            textBeforeEdit = null;
+            OnPropertyChanged("IsTextEditing");
+            OnPropertyChanged("IsTextModified");
         }
         #endregion
         byte SerializationVersion = 1;
@@ -76,6 +133,8 @@
             {
                 case 1:
                     base.DeSerialize(serializer, stream);
+                    // A later cancel must not put the old text over the loaded content.
+                    EndEdit();
                     break;
                 default:
                     throw new NotSupportedException("CommentSerialization don't support this version: " + version.ToString());
